Scrolling through the document list skips documents once some of the listed ones have been deleted. The server numbers its pages over what is left, so every deletion pulls unseen documents forward into pages the app has already read, and the next page starts past them. In a short list the remaining documents may never appear at all. After successful deletions, loading the next page should carry on with the first document not yet listed, without repeating those already loaded. Paging with no deletions, and starting over after a reset, should work as today.

The paging state is essentially one number. `GetNextPageAsync` sends `currentPage` as the "page" parameter, and when the answer says there is a next page it does `currentPage++`. That is right only as long as the documents behind the pages already read stay where they are. `DeleteAsync` takes documents away on the server, yet it only turns the response into `success` and never touches the paging state, so the two methods of the same repository drift apart.

The request carries a page number and no offset or last seen id, so the server probably cuts pages out of the current result by position. If so, deleting one listed document moves everything behind it one place forward. The first unread document then slides into the last page already read, and the next request starts just after it. Each deletion costs the user one document that never shows up until the list is reset.

A small example shows how bad it gets. Say a page holds 20 documents and there are 25. Page 0 is listed, `currentPage` is 1, and the user deletes 5 listed documents. The server now has 20, all of them on page 0. The present lines ask for page 1, which is empty; if that comes back without values, `NoMorePagesException` is thrown, and the 5 unseen documents stay hidden. The document list screen catches that exception, so to the user it probably just looks like the end.

What I want is for the next request to go to the page that now holds the first unread document. With `currentPage` full pages read and some number of listed documents deleted, that page lies back by the deletions divided by the page size, rounded up, and never before page 0. I put this in `FirstUnreadPage`. In the example it computes (5 + 19) / 20, which is 1, so the request asks for page 0. Of the 20 documents received, 15 are known and 5 are appended.

A second case checks the arithmetic over more than one page. Two pages of 20 are listed, `currentPage` is 2, and 25 of those 40 are deleted. The remaining 15 fill positions 0 to 14, so the first unread one sits on page 0. The formula gives (25 + 19) / 20, which is 2 pages back, hence page 0. That answer contributes the 5 documents at positions 15 to 19, and because the page moves on to `page + 1`, the following call reads page 1, which is entirely unread.

The simplest alternative is to call `ResetList` after a delete, but that clears the caller's list and throws the user back to the first page. Always stepping back one page would be too little after many deletions and wasteful otherwise. Sending an offset would be cleanest, but it changes what the server has to understand. Rereading an existing page with the same parameter needs nothing new from it.

Rereading brings back documents the caller already has, so I need to know which ones were listed. I keep their ids in `listedIds` instead of comparing with the list passed in, because the caller may well remove deleted items from that list or hand over another one. The same set answers a second question: only a document that was listed shifts the pages already read, so `DeleteAsync` counts a deletion only when `listedIds.Remove` finds the id. This rests on `Id` being unique per document, and on it being an integer type that fits a `long`, which the way it is used suggests but is worth confirming.

Known documents are dropped only while rereading, that is when the requested page is lower than `currentPage`. On an ordinary page everything received is appended, exactly as the loop does now. A blanket filter would also alter paging where nothing was deleted, for instance if the server repeats a document, and that is not what is asked for here.

The page size is not something the client is told, so I count what arrives. Only an answer that announces a next page updates `pageSize`, because the last page may be short. If a page ever came back empty while still announcing another, `pageSize` would be 0, and `FirstUnreadPage` then falls back to `currentPage` instead of dividing by zero.

Failed requests must not lose the correction. The page is worked out in a local variable, and both `currentPage` and `deletedCount` change only once a response with values is there. After a null response the next call arrives at the same page again. I subtract the deletions counted before the request, instead of setting the counter to zero, so one that completes while the page is loading stays counted. That does not close every race: if the server handles such a delete before the page, a document can still slip by, as it can today.

`ResetList` has to clear the new state along with the old. It sets the page to 0 and asks for the list to be cleared, so ids and deletions from the previous run would only mislead the next one. This matters because the repository is registered as a singleton, and its state outlives any one screen. The comments on the class and on `GetNextPageAsync` also need to say that a page may be read again, since "the documents of currentPage" no longer covers every case.

A test should fake the server with a list cut into pages and pin down the 25 document case: after five deletions the request goes to page 0, five documents are appended, and none appears twice. The 25 deletions over two pages deserve the same treatment. Beyond that I would check that without deletions the pages go 0, 1, 2, that a failed delete or one of an unlisted document leaves the next page alone, that a null response keeps the correction for the following call, and that a reset starts at page 0 with nothing filtered out.

@@ -4,6 +4,8 @@
  * type, and listing requests also carry the JSON of the shared Filter. The paging state lives in
  * the instance. ResetList restarts at page 0 and makes the next GetNextPageAsync clear the
  * caller's list. ResetFilter drops the filter so that it is rebuilt with all resources selected.
+ * Deleting listed documents moves the later ones forward on the server, so the next
+ * GetNextPageAsync goes back to the page that now holds the first document not yet listed.
  */
 using Core.SAL.DTO;
 using Core.SAL;
@@ -42,6 +44,13 @@
         private bool clearList;
         private int currentPage;
 
+        // Ids of the documents handed out since the last reset and not deleted since.
+        private readonly HashSet<long> listedIds = new HashSet<long>();
+        // Listed documents deleted on the server that no page request has made up for yet.
+        private int deletedCount;
+        // Number of documents in a full page, taken from the responses; 0 while unknown.
+        private int pageSize;
+
         /// <summary>
         /// The action is sent as "documents/" plus the given name and the auth type as its integer
         /// value; only listing passes the serialized filter.
@@ -84,6 +93,9 @@
             hasNextPage = true;
             currentPage = 0;
             clearList = true;
+            listedIds.Clear();
+            deletedCount = 0;
+            pageSize = 0;
         }
 
         public void ResetFilter()
@@ -92,10 +104,25 @@
         }
 
         /// <summary>
+        /// The page holding the first document not yet listed. This is currentPage unless listed
+        /// documents were deleted; each started page of deletions then moves it back by one.
+        /// </summary>
+        private int FirstUnreadPage()
+        {
+            if (deletedCount == 0 || pageSize == 0)
+                return currentPage;
+
+            // With 20 documents per page, 1 to 20 deletions go back one page, 21 go back two.
+            int pagesBack = (deletedCount + pageSize - 1) / pageSize;
+            return Math.Max(0, currentPage - pagesBack);
+        }
+
+        /// <summary>
         /// Fills the caller's list in place. It keeps the items already there unless a reset asked
-        /// for clearing, then appends the mapped documents of currentPage. A null response leaves
-        /// the list as it stood after the optional clear. A response without values sets
-        /// hasNextPage false and throws NoMorePagesException.
+        /// for clearing, then appends the mapped documents of the first unread page. After
+        /// deletions this can be a page read before, of which only the documents not yet listed
+        /// are appended. A null response leaves the list as it stood after the optional clear. A
+        /// response without values sets hasNextPage false and throws NoMorePagesException.
         /// </summary>
         public async Task GetNextPageAsync(List<Document> documents)
         {
@@ -117,7 +144,13 @@
 
             var parameters = CreateParameter("all");
 
-            parameters.Add(new KeyValuePair<string, string>("page", currentPage.ToString()));
+            // This request makes up for the deletions counted so far; one that completes while it
+            // runs stays counted for the next call.
+            int page = FirstUnreadPage();
+            int coveredDeletions = deletedCount;
+            bool rereading = page < currentPage;
+
+            parameters.Add(new KeyValuePair<string, string>("page", page.ToString()));
 
             DocumentResponseDto response = await ServiceUtils.PostAsync<DocumentResponseDto>(CoreContext.Current.CompleteServerUrl, parameters, 20);
             if (response != null)
@@ -129,14 +162,25 @@
                     throw new NoMorePagesException();
                 }
                 // For example, page 0 answered with NextPage true makes the next call ask for page
-                // 1; with NextPage false, later calls return at once until ResetList.
+                // 1, or for page 0 again if a listed document is deleted in between; with NextPage
+                // false, later calls return at once until ResetList.
                 if (hasNextPage)
-                    currentPage++;
-
+                    currentPage = page + 1;
+                deletedCount -= coveredDeletions;
+
+                int received = 0;
                 foreach (var d in response.Values)
                 {
-                    tmpDocs.Add(Mapper.Map<DocumentDto, Document>(d));
+                    received++;
+                    Document document = Mapper.Map<DocumentDto, Document>(d);
+                    bool isNew = listedIds.Add(document.Id);
+                    // Only a page that is read again is expected to repeat listed documents.
+                    if (isNew || !rereading)
+                        tmpDocs.Add(document);
                 }
+                // The last page may be short, so only a page with a successor tells the size.
+                if (hasNextPage)
+                    pageSize = received;
                 clearList = false;
                 documents.Clear();
                 documents.AddRange(tmpDocs);
@@ -160,6 +204,10 @@
 
                 RequestResponseDto response = await ServiceUtils.PostAsync<RequestResponseDto>(CoreContext.Current.CompleteServerUrl, parameters, 20);
                 success = response?.Result ?? false;
+
+                // Only a document from the pages already read shifts the unread ones forward.
+                if (success && listedIds.Remove(document.Id))
+                    deletedCount++;
             }
             catch
             {
